Opening the receipt footer configuration form updates the item counter again for every option found in the saved mask, so the editor repeats its value-change work while loading. Opening should update the counter once, with the same final count, and later clicks should count as today.

Every checkbox that the Load handler fills raises the shared cbxCliente_EditValueChanged as soon as its state flips, and that handler does spinEdit1.Value++ or spinEdit1.Value-- straight away. Each of those is a read and a write on a full editor control, with whatever validation and notification it runs on a new value. Only the last number matters, because nobody can use the form until Load finishes. The cost per opening is modest, but it grows with the number of options set and all of it except the final write is wasted.

I keep the handler as the one place that decides whether a toggle counts up or down, and let it add to a plain int while Load is running. Load then applies the sum to spinEdit1 in one go. Counting the bits of the mask directly is the tempting alternative, but it would also count the MD5 and fuel bits, which are already part of the designer value 2, as well as any bit without a checkbox. Detaching the handler would mean unhooking and rehooking every box, and the count would still have to come from somewhere else.

Take a mask holding only ENDERECO_CLIENTE, MEDIA_CONSUMO and MENSAGEM_VENDA. Today the counter is written three times, going 2, 3, 4, 5. With the change, the int reaches 3 and the counter is written once, from 2 to 5. With 519, the mask in the comment, Cliente and Atendente are the boxes that flip, so two writes become one and the result is still 4.

A box that Load unchecks contributes -1, just as it does now, and an unchanged box contributes nothing. The loading flag has to be cleared before the form is usable, otherwise clicks would stop moving the counter. The pending sum starts from zero on each Load. Anything listening to spinEdit1 would no longer see the intermediate values; there is probably no such listener, but that should be checked. A test should pin the final count for an empty, a partial and a full mask, the number of counter changes during Load, and a single step per click afterwards.

@@ -34,14 +34,23 @@
         }
 
        
-        /// <summary>
-        /// Setting Checked to true raises the shared EditValueChanged handler, so the counter
-        /// starts at its designer value 2 and rises by one for each set bit decoded here. The MD5
+        // While Load fills the checkboxes, their toggles are summed here instead of being written
+        // to the counter one at a time.
+        private bool carregando;
+        private int variacaoPendente;
+
+        /// <summary>
+        /// Setting Checked to true raises the shared EditValueChanged handler, which only sums the
+        /// toggles during Load. The counter starts at its designer value 2 and rises once, at the
+        /// end, by the number of set bits decoded here. The MD5
         /// and fuel bits are not decoded, because their boxes are read-only and already checked in
         /// the designer.
         /// </summary>
         private void FormConfiguracaoRodapeCupom_Load(object sender, EventArgs e)
         {
+            this.variacaoPendente = 0;
+            this.carregando = true;
+
             // A box is checked when masking keeps the whole flag. For example, with mask 519, 519
             // & 4 = 4 checks Cliente, while 519 & 8 = 0 leaves the CNPJ/CPF box unchecked.
             this.cbxCliente.Checked = (this.configuracaoAtual & (long)InformacoesRodapeCupom.CLIENTE) == (long)InformacoesRodapeCupom.CLIENTE;
@@ -66,6 +75,9 @@
             this.cbxEnderecoCliente.Checked = (this.configuracaoAtual & (long)InformacoesRodapeCupom.ENDERECO_CLIENTE) == (long)InformacoesRodapeCupom.ENDERECO_CLIENTE;
             this.cckMedia.Checked = (this.configuracaoAtual & (long)InformacoesRodapeCupom.MEDIA_CONSUMO) == (long)InformacoesRodapeCupom.MEDIA_CONSUMO;
             this.cbxMensagemVenda.Checked = (this.configuracaoAtual & (long)InformacoesRodapeCupom.MENSAGEM_VENDA) == (long)InformacoesRodapeCupom.MENSAGEM_VENDA;
+
+            this.carregando = false;
+            this.spinEdit1.Value += this.variacaoPendente;
         }
 
         /// <summary>
@@ -145,6 +157,12 @@
         {
             // sender is cast directly to CheckEdit, so this handler must only be wired to
             // CheckEdit controls.
+            if (this.carregando)
+            {
+                this.variacaoPendente += ((DevExpress.XtraEditors.CheckEdit)sender).Checked ? 1 : -1;
+                return;
+            }
+
             if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
             {
                 this.spinEdit1.Value++;
